The caterpillar that flies to the level-progress bubble keeps its full size for the whole flight and then simply disappears, so it never looks as if it goes into the bubble. Let whoever starts the flight choose how large the caterpillar should be on arrival, relative to its size at take-off, with the change happening smoothly over the last part of the path and the trail changing along with the body. The object goes back to a pool, so its next use must find it at its normal size. Flights started without a choice must look exactly as they do now.

The flight today is purely a matter of position and rotation. The header comment describes it: the curve is sampled by elapsed fraction, the view is turned along its path, and on completion the layers are restored and the object goes back to its pool. Nothing in that sequence concerns size, so the caterpillar reaches the bubble as large as it left and then vanishes in the same update in which IsComplete becomes true. That abrupt end is the gap I want to close.

The natural place for the choice is the constructor, because a flight is configured once and then only receives elapsed time. The caller I know of builds the animation with two arguments, _anim.transform and _currentDirection. A third parameter with a default keeps that call compiling as it stands. I make the default 1, meaning the landing size equals the starting size, and I treat exactly 1 as "do not touch the size at all" rather than as a multiplication that happens to have no effect. That way a default flight writes neither the scale nor the trail width, so anything else that sets them during the flight is left alone.

I considered shrinking every flight by a fixed amount. That would be shorter, but it would change how the existing flight looks without anybody choosing it. I also thought about exposing the moment at which the change begins. One knob seems enough for now, so the start point becomes a constant beside the layer names: 0.7 of the flight. With the duration of 1500 that is 1050 time units at full size and 450 units of transition, which leaves the caterpillar readable for most of the path.

The trail needs its own handling. The width of a TrailRenderer is set on the renderer and, as I understand Unity, does not follow the transform's scale. If I only changed localScale, a tiny caterpillar would drag a full-width ribbon into the bubble. So I remember startWidth and endWidth when the trail is found, inside the null check that already protects the sorting layer assignment, and multiply both by the same factor as the body. If a trail were set up with extra width keys between its two ends, those middle keys would not follow; I expect that is not the case here, but the prefab should be checked.

The factor itself comes from two standard calls. Mathf.InverseLerp turns the elapsed fraction into progress between 0.7 and 1, and Mathf.SmoothStep moves from 1 to the landing scale with that progress, so the change neither starts nor ends with a jerk. InverseLerp clamps its result, which matters at both ends: before 0.7 the progress is 0 and the size is the starting size, and a last step that overshoots the duration still gives a progress of 1 rather than a size beyond the requested one.

Take a landing scale of 0.2 and an elapsed time of 1275. The elapsed fraction is 0.85, halfway between 0.7 and 1, so the progress is 0.5 and SmoothStep gives 0.6. A view whose starting scale is (1, 1, 1) is then drawn at (0.6, 0.6, 0.6), and a trail with a start width of 0.5 has 0.3. Under the present lines the same moment shows scale (1, 1, 1) and width 0.5, just as at take-off. With the landing scale left at 1, the new lines give that same unchanged picture.

Pooling is the part most likely to go wrong. If the view returned to its pool at a fifth of its size, the next caterpillar taken from there would probably appear tiny, and a further flight would take that as its starting size and shrink it again. Dispose already undoes the sorting layer change, so undoing the size belongs there too. I do it first, while the view reference is certainly still valid, by applying a factor of 1 to the remembered values.

The order within Update matters for the same reason. The size has to be set before the completion check, because Dispose restores it; done the other way round, the landing scale would be written after the restoration. On the completing update the landing scale is therefore set and immediately put back, so it is never drawn. The last visible frame is slightly short of it, which the eased end makes negligible.

For odd inputs, a negative landing scale would mirror the sprite instead of shrinking it, so I use zero as the lower limit. Zero itself is valid and makes the caterpillar shrink to nothing. Values above 1 make it grow, which I allow because the same arithmetic covers it and someone may want that effect.

Two limits remain. If a flight is abandoned before it completes, Dispose does not run from this path and the size stays wherever it was, just as the sorting layer does now. Also, the caller passes _anim.transform, so if an animation clip drives the scale of that same transform, the clip may win over the values written here. That still has to be checked before the caller starts passing a value.

A test should pin down that a flight built with two arguments leaves localScale and both trail widths untouched throughout. With 0.2 it should see the starting size at 600 time units, 0.6 of it at 1275, and the full starting size and widths again after completion, including when the final step overshoots 1500. A view without a trail should shrink and recover in the same way.

@@ -2,7 +2,9 @@
  * Flies a caterpillar view along a curve from its current spot to the bubble of a level-progress
  * condition item over 1500 time units. The constructor moves the sprite and trail to an effect
  * sorting layer and builds the curve. Update samples the curve by elapsed fraction and turns the
- * view along its path. On completion it restores the layers and returns the object to its pool.
+ * view along its path. With a landing scale other than 1 the view and its trail also change size
+ * over the last part of the flight. On completion it restores the size and the layers and returns
+ * the object to its pool.
  */
 using QuickPool;
 using UnityEngine;
@@ -11,14 +13,31 @@
 {
 	private const string EFFECT_LAYER = "ConditionBubbleEffect";
 	private const string DEFAULT_LAYER = "Default";
+	// Elapsed fraction of the flight at which the size starts to move towards the landing scale.
+	private const float LANDING_START_RATIO = 0.7f;
+	// Share of its starting size that the view has at the bubble; 1 leaves the size alone.
+	private float _landingScale;
+	// Sizes before the flight. The view goes back to a pool, so they are restored on completion.
+	private Vector3 _startScale;
+	private float _trailStartWidth;
+	private float _trailEndWidth;
 	private Transform _viewTransform;
 	private Curve2D _curve;
 	private Vector2 _lastPT;
 	private SpriteRenderer _spriteRenderer;
 	private TrailRenderer _trailRenderer;
 	
-	public CaterpillarFlyOutAnimation(Transform viewTransform, CaterpillarBrickViewState.Direction startDirection)
+	// landingScale is the share of its current size that the view shrinks (or, above 1, grows) to
+	// while it approaches the bubble. The default of 1 keeps the size for the whole flight.
+	public CaterpillarFlyOutAnimation(
+		Transform viewTransform,
+		CaterpillarBrickViewState.Direction startDirection,
+		float landingScale = 1f)
 	{
+		// A negative scale would mirror the sprite, so zero is the lower limit.
+		_landingScale = Mathf.Max(0f, landingScale);
+		_startScale = viewTransform.localScale;
+
 		duration = 1500;
 		_viewTransform = viewTransform;
 
@@ -30,6 +49,9 @@
 		_trailRenderer = viewTransform.gameObject.GetComponentInChildren<TrailRenderer>();
 		if(_trailRenderer != null) {
 			_trailRenderer.sortingLayerName = EFFECT_LAYER;
+			// The trail width does not follow the transform scale, so it is changed separately.
+			_trailStartWidth = _trailRenderer.startWidth;
+			_trailEndWidth = _trailRenderer.endWidth;
 		}
 
 		_curve = new Curve2D();
@@ -85,11 +107,40 @@
 		Vector3 axis = new Vector3(_lastPT.y - pt.y, pt.x - _lastPT.x, 0f);
 		if(axis != Vector3.zero) _viewTransform.localRotation = Quaternion.LookRotation(Vector3.forward, axis);
 	
+		// Has to come before the completion check, because Dispose puts the starting size back.
+		ApplyLandingScale(timeRatio);
+
 		_lastPT = pt;
 		if(IsComplete()) Dispose();
 	}
 
+	private bool HasLandingScale()
+	{
+		return _landingScale != 1f;
+	}
+
+	// Keeps the starting size up to LANDING_START_RATIO, then eases to the landing scale.
+	private void ApplyLandingScale(float timeRatio)
+	{
+		if(!HasLandingScale()) return;
+
+		// InverseLerp clamps to 0..1, so a last step beyond the duration does not overshoot.
+		float progress = Mathf.InverseLerp(LANDING_START_RATIO, 1f, timeRatio);
+		SetSize(Mathf.SmoothStep(1f, _landingScale, progress));
+	}
+
+	// Sets the view and its trail to the given share of their sizes before the flight.
+	private void SetSize(float scale)
+	{
+		_viewTransform.localScale = _startScale * scale;
+		if(_trailRenderer != null) {
+			_trailRenderer.startWidth = _trailStartWidth * scale;
+			_trailRenderer.endWidth = _trailEndWidth * scale;
+		}
+	}
+
 	void Dispose() {
+		if(HasLandingScale()) SetSize(1f);
 		if(_trailRenderer != null) {
 			_trailRenderer.sortingLayerName = DEFAULT_LAYER;
 		}
